The camera shake from explosions is fixed: full only for a blast right at the camera, none from 20 m, always the same length and feel. The camera that follows the player never sits at the blast itself, so even close hits look weakened. Let designers tune reach, full-strength distance and feel per camera, or switch the shake off, with today's behaviour unchanged by default.

OnExplosion takes the distance from the camera to the blast, turns it into a strength with an inverse lerp from 20 down to 0, and starts a shake of 0.5 seconds with an amplitude of 0.2 times that strength, a frequency of 30 and a damping of 2.5. All of these are literals, while followSpeed and onEnableCurveSlopeFactor just above are already public fields on the component. So the follow motion can be adjusted per camera, but the blast response cannot without changing code.

The awkward part is the zero end of that lerp. Strength reaches 1 only when the blast is exactly at the camera's own position, and a camera that follows from an offset is normally some metres away from the action. A blast 8 m away gives 0.6 and an amplitude of 0.12, however close it is to the player. Raising the amplitude alone would make that hit stronger, but would scale every distant blast too. What is needed is a distance up to which the shake is full, separate from the distance at which it ends.

I want plain public fields in the style of the two that exist, rather than extra parameters on OnExplosion: the event reports where something blew up, and how the view reacts is the camera's own affair. The method's signature stays as it is. The defaults repeat today's literals, with a near distance of 0, so a camera created with AddComponent<GameCamera>() in code behaves as before. Cameras saved in scenes should pick up the same initial values for fields they have no data for.

With the defaults, a blast at 8 m still gives 0.6 and 0.12, and one at 14 m gives 0.3 and 0.06. With the near distance set to 8, the 8 m blast gives strength 1 and amplitude 0.2, while the one at 14 m lies halfway between 8 and 20, so it gives 0.5 and 0.1. At 20 m and beyond the strength is 0 either way and no shake starts, because the check for a positive strength remains.

Odd settings need care, since anyone can type them in. A near distance beyond the range would reverse the lerp and make far blasts the strongest, so I clamp it to the range. When the two are equal, InverseLerp returns 0, so anything closer than the near distance is given strength 1 before the lerp is consulted; that yields a hard edge instead of silence. A range of 0 gives strength 0 at every distance, which is the off switch, and a negative range ends up the same way. A test should pin down the default strengths at 0, 8 and 20 m, the near plateau, a near distance equal to or above the range, and a range of 0. The comment on the method names the fixed distances, so it has to describe the settings instead.

@@ -9,6 +9,16 @@
 	public float followSpeed = 5;
 	// how fast the ease back after being switched on reaches full speed
 	public float onEnableCurveSlopeFactor = 1;
+
+	// how far explosions shake the view, in metres from the camera: full strength up to the near
+	// distance, fading to none at the range; a range of 0 switches the shake off
+	public float explosionShakeNear = 0;
+	public float explosionShakeRange = 20;
+	// the shake of a blast at full strength; a weaker one only has a smaller amplitude
+	public float explosionShakeDuration = 0.5f;
+	public float explosionShakeAmplitude = 0.2f;
+	public float explosionShakeFrequency = 30;
+	public float explosionShakeDamping = 2.5f;
 
 	private Player _player;
 	private Vector3 _offset;
@@ -80,13 +90,22 @@
 		Flinch(0.1f, new Vector3(-0.3f, 0, 0));
 	}
 
-	// Blasts shake the view, less the farther they are: full at the camera, none from 20 m.
+	// Blasts shake the view, less the farther they are: full up to explosionShakeNear, none from
+	// explosionShakeRange.
 	public void OnExplosion(Vector3 position)
 	{
-		float strength = Mathf.InverseLerp(20, 0, (position - transform.position).magnitude);
+		float distance = (position - transform.position).magnitude;
+		// a near distance beyond the range would turn the fade around
+		float near = Mathf.Clamp(explosionShakeNear, 0, explosionShakeRange);
+		// InverseLerp gives 0 when both ends are equal, so the near blasts are settled first
+		float strength = distance < near ? 1 : Mathf.InverseLerp(explosionShakeRange, near, distance);
 		if (strength > 0)
 		{
-			Shake(0.5f, 0.2f * strength, 30, 2.5f);
+			Shake(
+				explosionShakeDuration,
+				explosionShakeAmplitude * strength,
+				explosionShakeFrequency,
+				explosionShakeDamping);
 		}
 	}
 
